When a register value cannot be turned into what the form shows, such as toggles, check boxes, combo boxes, the expiry channel list or the sensitivity grid, the log gets only the framework's exception text and a stack trace. Nothing says which register failed, what raw value it held or which control was being filled. The sensitivity grid quietly shows 0 and leaves no trace at all. The proximity threshold box shows a bare exception message with no title. These messages should name the register, the offending value and the target, so a bad read can be traced to its source.

The converters near the end of this form share one pattern. Most fetch a register string with Define.RegControl.GetRegisterValue, parse it as hex with Convert.ToByte, and push a value derived from it into a control. DisplayExpireChSelection, BitToCheckBox, BitsToComboBox, ByteToMetroToggle and BitsToMetroToggle all catch any exception and write only ex.Message and ex.StackTrace through SystemLog.ERROUT. BitsToSensitivity hands the outer exception to SystemLog.ExceptionLog. Its inner catch, the one that replaces an unshowable value with 0, logs nothing at all.

The cause of the weakness is plain. The exception text from a failed hex parse or an invalid SelectedIndex names no register. Several converters run in a row, often on the same address, such as 69 feeding three controls, so a log line of two framework sentences cannot be tied to a register or a control. The only clue is the stack trace, and that names the method but not the argument.

I want one shared way to report these failures. A small private method takes the caller's name, the register address, the target control's name and the exception. It writes a single line in the form's existing style, the bracketed "[FormMain][Func()]" prefix that SendData already uses, followed by the stack trace. It reads the raw register string again, inside its own try, because the original failure may have come from that very lookup. If the lookup fails or returns nothing, the line says "(none)" and does not throw from inside a catch block. I prefer this to declaring a raw-string variable above every try and threading it through. That would reshape each converter's body, while the helper lets each catch shrink to one call.

BitsToComboBox deserves more than better wording. Its comment admits that an index past the last item throws, gets logged and leaves the old selection. That is error handling by exception, and the message then reads like a framework complaint rather than a mismatch between a register field and a list. I check the field value against cbb.Items.Count before assigning. When it does not fit, I log the register, the combo name, the field value and the item count, then return. The selection stays as it was, exactly as today, so callers see no difference in the UI. The catch remains for parse failures and goes through the shared helper. The comment above the check changes to describe the new behaviour.

BitsToSensitivity gets two changes. The inner catch names its exception and logs the register, the computed row and the raw byte in hex before it writes 0 into the cell, so a silent fallback becomes a traceable one. The outer catch moves to the shared helper with dgvSensitivity.Name as the target. If the row itself is out of range, the inner catch logs first, then its own write to the same cell throws, and the outer catch logs again with the raw value. Two lines for one broken address is acceptable and even useful.

BytesToDtrTpLimt is the one converter that shows a message box, and it passes MessageBox.Show only ex.Message. That gives the operator an untitled box with a parse error and no hint of which value was bad. The combined string lowprox is built before the try, so it is in scope in the catch. The box gets a short sentence naming the proximity low threshold registers 0x6C and 0x6B, the string that failed in quotes, and the original message, under the title "Register Error" with the error icon. The form already uses that style for "Write Failed". An extra ERROUT line records the same string before ExceptionLog runs, and the early return stays.

Take an example. Suppose register 6A holds "G1". Today DisplayExpireChSelection logs only the framework's parse message and a stack trace. Afterwards the log reads "[FormMain][DisplayExpireChSelection()][Register 0x6A][Raw value:G1][Target:clstExpChSel]" followed by that same message. In the threshold case, if 6C and 6B together give "01ZZ", the box today shows a lone parse error. Afterwards it shows the threshold sentence, then "Value : '01ZZ'", then the parse message, titled and marked as an error.

For the combo check, suppose the masked and shifted field comes to 5 and the combo has 4 items. Today the SelectedIndex setter throws ArgumentOutOfRangeException and its text is logged. Afterwards no exception is raised. The log says that field value 5 of that register has no item among 4 and that the previous selection is kept. A field value of 3 behaves the same before and after, and the selection moves to index 3.

Nothing else needs to move. The converters keep their signatures and their caller-visible effects, so RegisterToSelection and DisplayControlsByLock call them as before. They are probably also reached through the register display paths in the other parts of the form. The catches still swallow the exception, so no new failure escapes into PacketProcess. The toggle and check box converters change only in what they log. The threshold box is the one change a user sees, and it only gains context and a title.

A test should pin down several things. A non-hex register value makes each converter log a line containing its name, the address and the raw value, and leaves the control unchanged. An out-of-range combo field leaves SelectedIndex as it was and logs the item count. A sensitivity value that the cell rejects still shows 0 and now leaves a log line. A malformed 6C/6B pair produces a box whose text contains the offending string.

@@ -1125,9 +1125,29 @@
 			}
 			catch (Exception ex)
 			{
-				SystemLog.ERROUT(ex.Message);
-				SystemLog.ERROUT(ex.StackTrace);
-			}
+				LogRegisterDisplayError("DisplayExpireChSelection", "6A", clstExpChSel.Name, ex);
+			}
+		}
+
+		/// <summary>
+		/// Logs a failure to show a register value, naming the function, the register, its raw value and the target control.
+		/// </summary>
+		private void LogRegisterDisplayError(string funcName, string regAddr, string targetName, Exception ex)
+		{
+			string rawStr;
+			try
+			{
+				rawStr = Define.RegControl.GetRegisterValue(regAddr);
+			}
+			catch (Exception)
+			{
+				// The lookup itself may be what failed, so it must not throw again here.
+				rawStr = null;
+			}
+
+			SystemLog.ERROUT(string.Format("[FormMain][{0}()][Register 0x{1}][Raw value:{2}][Target:{3}] {4}",
+				funcName, regAddr, string.IsNullOrEmpty(rawStr) ? "(none)" : rawStr, targetName, ex.Message));
+			SystemLog.ERROUT(ex.StackTrace);
 		}
 		
 		/// <summary>
@@ -1145,8 +1165,7 @@
 			}
 			catch (Exception ex)
 			{
-				SystemLog.ERROUT(ex.Message);
-				SystemLog.ERROUT(ex.StackTrace);
+				LogRegisterDisplayError("BitToCheckBox", regAddr, chk.Name, ex);
 			}
 		}
 
@@ -1176,8 +1195,10 @@
 			}
 			catch (Exception ex)
 			{
-				// Unlike the other converters, a parse failure here also shows a message box.
-				MessageBox.Show(ex.Message);
+				// Unlike the other converters, a parse failure here also shows a message box. It
+				// names the 6C/6B string that failed, since the exception text alone does not.
+				MessageBox.Show(string.Format("Proximity low threshold (0x6C, 0x6B) could not be read.\nValue : '{0}'\n{1}", lowprox, ex.Message), "Register Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				SystemLog.ERROUT("[FormMain][BytesToDtrTpLimt()][6C6B:" + lowprox + "]");
 				SystemLog.ExceptionLog(ex);
 				return;
 			}
@@ -1191,14 +1212,19 @@
                 regVal = (byte)(regVal & bitMaskClearOthres); //2019-01-24
                 regVal = (byte)(regVal >> shiftDown);
 
-				// The field value is used directly as the item index. An index past the last item
-				// throws, the exception is logged, and the combo keeps its old selection.
+				// The field value is used directly as the item index. A value with no matching
+				// item is logged with the register and combo, and the combo keeps its old selection.
+				if (regVal >= cbb.Items.Count)
+				{
+					SystemLog.ERROUT(string.Format("[FormMain][BitsToComboBox()][Register 0x{0}][Target:{1}] Field value {2} has no item ({3} items). The previous selection is kept.", regAddr, cbb.Name, regVal, cbb.Items.Count));
+					return;
+				}
+
 				cbb.SelectedIndex = regVal;
 			}
 			catch (Exception ex)
 			{
-				SystemLog.ERROUT(ex.Message);
-				SystemLog.ERROUT(ex.StackTrace);
+				LogRegisterDisplayError("BitsToComboBox", regAddr, cbb.Name, ex);
 			}
 		}
 
@@ -1214,8 +1240,7 @@
 			}
 			catch (Exception ex)
 			{
-				SystemLog.ERROUT(ex.Message);
-				SystemLog.ERROUT(ex.StackTrace);
+				LogRegisterDisplayError("ByteToMetroToggle", regAddr, mtgl.Name, ex);
 			}
 		}
 
@@ -1231,8 +1256,7 @@
 			}
 			catch (Exception ex)
 			{
-				SystemLog.ERROUT(ex.Message);
-				SystemLog.ERROUT(ex.StackTrace);
+				LogRegisterDisplayError("BitsToMetroToggle", regAddr, mtgl.Name, ex);
 			}
 		}
 
@@ -1252,15 +1276,17 @@
 				{
                     dgvSensitivity[col, row].Value = Convert.ToDecimal(regVal) * 0.025M; 
 				}
-				catch (Exception)
+				catch (Exception cellEx)
 				{
-					// If the cell cannot take the scaled value, it shows 0 instead.
+					// If the cell cannot take the scaled value, it shows 0 instead, and the
+					// failure is logged with the register and row.
+					SystemLog.ERROUT(string.Format("[FormMain][BitsToSensitivity()][Register 0x{0}][Row:{1}] Value 0x{2:X2} could not be shown, 0 is shown instead. {3}", regAddr, row, regVal, cellEx.Message));
 					dgvSensitivity[col, row].Value = 0;
 				}
 			}
 			catch (Exception ex)
 			{
-				SystemLog.ExceptionLog(ex);
+				LogRegisterDisplayError("BitsToSensitivity", regAddr, dgvSensitivity.Name, ex);
 			}
 		}
 	}
